An asset tool can have its own batching mode and its own extra command-line text for distributed runs, but it has only one batch size. A size that suits a single machine is often wrong for work sent out to others, and today changing it for one changes it for both. Let a tool carry a separate batch size for distributed runs. Where none is given, the ordinary size must still apply, and code that combines tools must be able to tell whether one was given. Reading the value from settings and merging it across platforms are separate work.

The class already treats local and distributed runs as two cases. There is a `Batch` and a `DistributedBatch`, and an extra command line for each. The batch size breaks that pattern: there is one `batchSize` field behind one `BatchSize` property, with nothing for the distributed side. A tool that should handle a handful of files per job when distributed and many more when local has no way to say so, because whoever assigns `BatchSize` sets the number for both.

I want a second size that is optional. Every existing tool has only the ordinary size, so reading the distributed size of such a tool must give the ordinary one. That makes `DistributedBatchSize` safe for any caller handling a distributed job: it can read that property without first checking whether somebody bothered to set it. `BatchSize` itself keeps its plain getter and setter, so code that uses it gets the same number as now.

The main question is how to represent "not given". The batching modes use an `Invalid` member for this, but an integer has no such spare member. Zero would be a poor marker, because an untouched `batchSize` is already zero and `BatchSize` does no range check, so zero is also something a caller can assign. A negative number has the same weakness in a milder form. A nullable integer keeps the unset state apart from every number, so I use `int?` for the field and expose a plain `int` through the property.

I considered copying `batchSize` into the distributed size at construction, the way the constructor copies one path into the other. That fails because the size is not a constructor argument; it is assigned later through the property. Copying inside the `BatchSize` setter would be worse, since it would either overwrite an explicit distributed size or make the outcome depend on which property is assigned first. Resolving the fallback when the value is read avoids both problems, and assignment order stops mattering.

Take a tool whose `BatchSize` is set to 20. Today 20 is the only size it can offer, and lowering it to 5 for distributed work also gives local runs 5. With the new property, `DistributedBatchSize` reads 20 as long as it is left alone. After 5 is assigned to it, it reads 5 while `BatchSize` still reads 20. If `BatchSize` then becomes 30, the distributed size stays at 5; on a tool where it was never assigned, it follows to 30.

That last behaviour matters when platforms are combined, because the platform handler assigns the other tool's `BatchSize` over this one's. A tool without a distributed size then follows the merged number, which is the sensible result. The merge does not copy the distributed size yet, and the header comment has to say so, since its general statement about filling unset fields would otherwise be read as covering it. Whoever extends the merge needs more than the resolved number: copying that from a tool which only inherits it would turn a fallback into a fixed value. `HasDistributedBatchSize` exists for exactly this, and it sits beside `RunsDistributed`, which answers a similar question about the mode.

The two questions stay independent on purpose. `RunsDistributed` still depends only on `DistributedBatch`, so giving a tool a distributed size does not make it run distributed. The size is simply unused until a mode is assigned as well. I also leave out a range check on the new setter, because `BatchSize` has none, and rejecting a number on one side while accepting it on the other would be surprising.

A test should pin down the unset case first: `HasDistributedBatchSize` is false and the distributed size equals `BatchSize`, including after `BatchSize` changes. It should then assign a distributed size, check that the flag turns true and that neither size disturbs the other in either order of assignment. An explicit zero deserves its own case, since it must read back as zero and count as given. Finally, assigning only the size should leave `RunsDistributed` false.

@@ -1,9 +1,10 @@
 /*
  * Holds one asset tool's settings: its name, its executable and debug paths, extra command-line
- * text, and batching modes for local and distributed runs. The platform handler finds a tool by
- * Name. It starts DebugPath or Path joined to its root, and appends the matching extra command
- * line. When platforms are combined, a tool with the same name has its unset fields filled from
- * the other tool.
+ * text, batching modes for local and distributed runs, and a batch size that distributed runs can
+ * override. The platform handler finds a tool by Name. It starts DebugPath or Path joined to its
+ * root, and appends the matching extra command line. When platforms are combined, a tool with the
+ * same name has its unset fields filled from the other tool. The distributed batch size is not
+ * part of that merge yet; HasDistributedBatchSize tells a merge whether there is one to copy.
  */
 namespace Soldalio.AssetProcess
 {
@@ -28,6 +29,10 @@
         private string additionalCommandLine;
         private string distributedAdditionalCommandLine;
         private int batchSize;
+        /// <summary>
+        /// Null stands for "not set". Zero cannot, because it is a value a caller may assign.
+        /// </summary>
+        private int? distributedBatchSize;
         /// <summary>
         /// Both modes start as Invalid, so a tool is not distributed until DistributedBatch is
         /// assigned.
@@ -87,6 +92,16 @@
             get { return (DistributedBatch != BatchType.Invalid); }
         }
 
+        /// <summary>
+        /// True once DistributedBatchSize has been assigned. Code that copies settings between
+        /// tools should check this first, or it turns an inherited size into a fixed one. It does
+        /// not affect RunsDistributed, which depends on the batching mode alone.
+        /// </summary>
+        public bool HasDistributedBatchSize
+        {
+            get { return distributedBatchSize.HasValue; }
+        }
+
         public string AdditionalCommandLine
         {
             get
@@ -117,7 +132,20 @@
         {
             get { return batchSize; }
             // No range check is made, and a merge overwrites this with the other tool's size.
+            // DistributedBatchSize follows the new value unless it has one of its own.
             set { batchSize = value; }
+        }
+
+        /// <summary>
+        /// The batch size for distributed runs. Until it is assigned, it gives BatchSize.
+        /// </summary>
+        public int DistributedBatchSize
+        {
+            // The fallback is resolved on each read, so it does not matter which of the two
+            // sizes is assigned first.
+            get { return distributedBatchSize ?? batchSize; }
+            // As with BatchSize, no range check is made.
+            set { distributedBatchSize = value; }
         }
     }
 }
